The SOL settings wrapper can only say whether all four teams are set, through one yes/no answer. There is no matching answer for the three connection settings, so every job repeats its own null checks on them. Nothing tells a caller which required setting is still missing. The add-in's settings screen and the jobs should be able to ask whether the integration is fully configured, and if it is not, get the names of the unset settings so the user can be told what to fill in. How settings are stored and read must not change.

The class maps each SOL setting to a fixed "SolAddin." key in the global tables. APIURL, APIUser and APIPassword are plain strings with no default, so they read as null when unset. The four team properties read as null when unset as well. The bits, DaysToExport and KeyTechId fall back to defaults, and ObligatoryButEmptyPersonGroup is optional, since the import only uses it when it is not null. So exactly seven settings are truly required, and none of them has a fallback.

For the teams there is HasTeams, which answers true only when all four are set. It deliberately casts to object so that an == overload on team cannot interfere. The connection settings have no equivalent. The import and export code instead tests APIURL, APIUser and APIPassword against null itself. Neither side can name the missing piece. The add-in binds its ability to proceed to HasTeams, and a false result there tells the user only that "some team" is missing. The import looks up each team by teamid through the property. An unset team would probably make that lookup fail with a null dereference, and an earlier, named answer would avoid that.

I want three read-only additions. HasConnectionSettings mirrors the existing null checks on the three strings. IsConfigured combines it with HasTeams. MissingSettings returns the property names of the required settings that are still unset. I use nameof on the properties rather than the raw "SolAddin." key strings. The keys stay where they are, inside each accessor, and nameof keeps the list correct under renames. Property names are also what a settings screen bound to this object would naturally refer to.

I could derive HasTeams from MissingSettings, but I leave it untouched. Callers already rely on it, and it evaluates only the four team reads it needs. MissingSettings keeps the same (object) casts for the team checks, so it agrees with HasTeams exactly, even if team overloads ==. For the strings I compare against null only. An empty string counts as set, which is the same rule the jobs apply before calling the API. Treating "" as missing would make this class disagree with them. Every check is a fresh indexer read, which probably goes to the context, so MissingSettings builds one list per call and does not cache anything across calls. Caching would hide a value written through a setter a moment earlier.

The list follows the declaration order in the class: the three connection settings first, then PupilsTeam, TeachersTeam, OthersTeam and AmbiguousTeam. A settings screen can show it as is. I return it as IList<string> built from a List<string>, which needs the System.Collections.Generic import at the top. The file imports nothing from the standard library today. Nothing is written, nothing is saved, and no stored format or key changes.

Take an example. APIURL and APIPassword are set, APIUser is null, and only AmbiguousTeam is unset. Today HasTeams gives false and nothing more. With the new members, HasConnectionSettings is false and HasTeams is still false, so IsConfigured is false. MissingSettings gives "APIUser" and "AmbiguousTeam" in that order. In a second case APIUser holds "" and everything else is set. HasConnectionSettings is true, MissingSettings is empty and IsConfigured is true, which matches what the jobs' own null checks would accept.

I also document the team block. The comment states that all four teams are required and read as null when unset, so the intent behind HasTeams and the new list is visible beside the properties. The existing comment on the connection settings stays accurate, because no default is introduced for them.

A test should pin several things down. MissingSettings is empty exactly when IsConfigured is true. Its order follows the declarations. An empty string does not count as missing. A team check uses a reference comparison, so it matches HasTeams in every combination of set and unset teams. A test should also confirm that reading these members never writes to the global tables.

@@ -4,6 +4,7 @@
  * above name the indexer type that each global table is cast to, one per stored value type. Reads
  * and writes go straight through those indexers, and this class never saves the context itself.
  */
+using System.Collections.Generic;
 using MilaLio;
 using StringIndexer = JalnoTro.CsbehereDbContext.indexeranc<JalnoTro.globalstring, string, string>;
 using BitIndexer = JalnoTro.CsbehereDbContext.indexeranc<JalnoTro.globalbit, string, bool?>;
@@ -35,6 +36,12 @@
         public string APIPassword { get => ((StringIndexer)dbctx.globalstring)["SolAddin.APIPassword"]; set => ((StringIndexer)dbctx.globalstring)["SolAddin.APIPassword"] = value; }
 
         /// <summary>
+        /// True only when all three connection settings are set. An empty string counts as set,
+        /// matching the null checks made before the API is called.
+        /// </summary>
+        public bool HasConnectionSettings => APIURL != null && APIUser != null && APIPassword != null;
+
+        /// <summary>
         /// The import switches are nullable bits. An unset (null) bit reads as true, so each of
         /// these four options is on until false is stored.
         /// </summary>
@@ -43,6 +50,10 @@
         public bool ImportChip { get => ((BitIndexer)dbctx.globalbit)["SolAddin.ImportChip"] ?? true; set => ((BitIndexer)dbctx.globalbit)["SolAddin.ImportChip"] = value; }
         public bool ImportPresenceOnly { get => ((BitIndexer)dbctx.globalbit)["SolAddin.ImportPresenceOnly"] ?? true; set => ((BitIndexer)dbctx.globalbit)["SolAddin.ImportPresenceOnly"] = value; }
 
+        /// <summary>
+        /// The import looks up all four teams, so each must be set before it runs. An unset team
+        /// reads as null.
+        /// </summary>
         public JalnoTro.team PupilsTeam { get => ((TeamIndexer)dbctx.globalteam)["SolAddin.Pupils"]; set => ((TeamIndexer)dbctx.globalteam)["SolAddin.Pupils"] = value; }
         public JalnoTro.team TeachersTeam { get => ((TeamIndexer)dbctx.globalteam)["SolAddin.Teachers"]; set => ((TeamIndexer)dbctx.globalteam)["SolAddin.Teachers"] = value; }
         public JalnoTro.team OthersTeam { get => ((TeamIndexer)dbctx.globalteam)["SolAddin.Others"]; set => ((TeamIndexer)dbctx.globalteam)["SolAddin.Others"] = value; }
@@ -66,5 +77,31 @@
         /// overload on team. The result is true only when all four team settings are set.
         /// </summary>
         public bool HasTeams => (object)PupilsTeam != null && (object)TeachersTeam != null && (object)OthersTeam != null && (object)AmbiguousTeam != null;
+
+        /// <summary>
+        /// True when both the connection settings and all four team settings are set.
+        /// </summary>
+        public bool IsConfigured => HasConnectionSettings && HasTeams;
+
+        /// <summary>
+        /// Lists the property names of the required settings that are still unset, in the order the
+        /// properties are declared, so a caller can tell the user what to fill in. The list is empty
+        /// exactly when IsConfigured is true. Team checks are reference comparisons, as in HasTeams.
+        /// </summary>
+        public IList<string> MissingSettings
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (APIURL == null) missing.Add(nameof(APIURL));
+                if (APIUser == null) missing.Add(nameof(APIUser));
+                if (APIPassword == null) missing.Add(nameof(APIPassword));
+                if ((object)PupilsTeam == null) missing.Add(nameof(PupilsTeam));
+                if ((object)TeachersTeam == null) missing.Add(nameof(TeachersTeam));
+                if ((object)OthersTeam == null) missing.Add(nameof(OthersTeam));
+                if ((object)AmbiguousTeam == null) missing.Add(nameof(AmbiguousTeam));
+                return missing;
+            }
+        }
     }
 }
